On the player's own turn, an exchange card whose cost they cannot pay simply loses its border highlight. Nothing shows which spices are short, so the player has to compare the icons with their stock colour by colour, and tapping only says there is not enough. Fade exactly those cost icons the player cannot cover, and bring them back to normal once the card is disabled, the turn passes or the spices suffice. The spice colour order should be kept in one place, so the faded icons always match the drawn ones. Highlighting, the tap message and icon layout stay as they are.

The gap is in how an exchange card reports that it cannot be used. For a type 2 card, UpdateState compares the master player's spices with the group parsed from content1, one colour at a time, and then reduces the four results to one boolean for UpdateLightState. The information the player wants, which colour is short and by how many, exists for a moment in that condition and is thrown away.

Tapping does not help either. OnClickCard runs the mirrored comparison and, if any colour is short, shows 礼物不够哦！ and returns. That text names no colour. The cost is already drawn on the card as one icon per spice, so the natural place to show the shortage is on those icons, without a new message or extra interface elements.

Take a cost of 2 yellow and 1 red that yields 1 green, with a player who owns 1 yellow and 3 red. UpdateTransform draws yellow in slots 0 and 1, red in slot 2, the separator sprite 5 in slot 3 and green in slot 4, then hides slots 5 to 8. In UpdateState the yellow test is 1 >= 2, which is false, so the border goes off and that is all the player sees.

With the new behaviour the same call still turns the border off, but it also walks the cost. The first yellow is covered because 0 is below 1. The second is not, so slot 1 fades. The single red is covered by the 3 owned, so slot 2 stays as it is. Slots 3 and 4 are never reached, because only the cost is walked. The player sees at once that one more yellow is needed.

To fade the right slot I have to know where each cost icon was drawn, and that position depends entirely on the colour order. Today that order is written out as runs of near-identical loops in UpdateProduce, UpdateTransform (twice) and UpdateScoreCard. Adding another handwritten walk for the shortage would create one more copy that has to agree with the others, and if one ever changed, the wrong icon would fade without any error.

So I put the order in one small function, GetSpiceNums, which returns the four amounts as yellow, red, green, brown. The array position is also the sprite number those loops already pass to GetCardSpiceSprite, 0 to 3. Drawing, the affordability test and the shortage walk all go through it. That is why the three drawing methods change along with the feature instead of being left alone.

I consider having the drawing code record which slots belong to the cost, but that means more state to keep in step with the icons. The cost always starts at slot 0 in UpdateTransform, so walking the same amounts from 0 is enough, provided the card was drawn from the same content1. Init probably draws it that way, since the header comment says it draws icons according to the card type, and UpdateState parses content1 again for its own comparison.

For the fade itself I scale the alpha of the icon's colour by 0.35. Swapping the sprite would need artwork I have no evidence of, and hiding the icon would misstate the cost. Restoring needs some care: resetting to white would be wrong if the prefab tints its icons, so I remember each icon's colour just before fading it and put exactly that colour back.

The main hazard is stale or doubled fading. UpdateState can run several times in one turn, and fading an already faded icon would take 1 to 0.35 and then to about 0.12, besides remembering the faded colour as the normal one. Calling ClearShortage as the first thing in UpdateState, before the enable check, avoids this. It also covers the disabled case and the opponent's turn with a single call, since both get past that line without fading anything afterwards.

Init needs the same call before it rebuilds imageIcons. The player panel calls Init and UpdateState on its hand cards, and if a card object is ever given a second ID, a slot faded for the old card would stay dim under the new one. Clearing on a card that was never faded loops over an empty dictionary, so the first Init is unaffected.

The affordability test becomes CanAfford, which returns false as soon as one owned amount is below its cost. OnClickCard asks whether it is false where it used to chain four less-than tests, and UpdateState passes it straight to UpdateLightState where it used to chain four greater-or-equal tests. Those are exact opposites, so border and message behave as before, including the boundary: owning 2 against a cost of 2 is enough and fades nothing.

The drawing results must not move. DrawSpices takes the first free slot and returns the next one, so UpdateTransform can place the separator at the returned index and continue one slot after it. HideIcons takes an exclusive end. UpdateProduce and UpdateTransform pass 9, and UpdateScoreCard passes 6, because its present loop stops at slot 5 and its comment says so. A score card of 1 yellow and 2 brown fills slots 0 to 2 and hides 3 to 5 both before and after.

One limit remains: the fading is only as fresh as the last UpdateState call, just like the border. If spices change without that call, both are out of date together, while a tap still checks the current amounts. I think that consistency is right, and refreshing from the tap would give OnClickCard a second job. Whether every spice change is followed by UpdateState still has to be checked in the panel code.

A test should pin the example above: after UpdateState(true) on the master's turn, slot 1 has 0.35 of its alpha and slots 0, 2, 3 and 4 keep theirs. Calling it again must leave 0.35, and UpdateState(false) must restore the original colour, ideally with an icon that is not white to begin with. Raising yellow to 2 and updating should light the border with no icon faded. A further check should compare sprites and active slots for all three drawing methods, including empty groups, which hide every slot up to the method's end except the separator's slot 0 in UpdateTransform.

@@ -2,10 +2,12 @@
  * Shows one trader card in a hand and handles taps on it. Init loads the card's data by ID,
  * collects the icon images under the "Region" child and draws icons according to the card type.
  * UpdateState must then be called to set whether the card can be clicked and whether its "Border"
- * highlight is shown. OnClickCard reads that same flag, the tutorial step and the master player's
+ * highlight is shown; it also fades the cost icons of an exchange card that the master player
+ * cannot cover. OnClickCard reads that same flag, the tutorial step and the master player's
  * spices, then opens the action panel or the upgrade panel. Init must run first, because every
  * other method reads cardData or imageIcons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,6 +27,15 @@
     /// </summary>
     private bool enableClicked = false;
     /// <summary>
+    /// Share of its normal alpha that a cost icon keeps while the player is short of that spice.
+    /// </summary>
+    private const float SHORTAGE_ALPHA = 0.35f;
+    /// <summary>
+    /// The icons faded at the moment, each with the colour it had before.
+    /// </summary>
+    private Dictionary<Image, Color> fadedIcons = new Dictionary<Image, Color>();
+
+    /// <summary>
     /// Type 0 and type 2 parse both contents as spice groups, type 3 parses content2 as an integer
     /// and type 1 parses content1 as an integer; int.Parse throws on non-numeric text. Any other
     /// type leaves the icons as they are.
@@ -32,6 +43,9 @@
     public void Init(int traderCardid)
     {
         
+        // A card object may be given a new ID, so marks left from the previous card go first.
+        ClearShortage();
+
         cardData = Spice_CardHelper.Instance().GetCardDataByID(traderCardid);
         Transform imageRegion = transform.Find("Region");
         imageIcons = new Image[imageRegion.childCount];
@@ -115,8 +129,7 @@
                 // Each colour is checked on its own, so one shortage blocks the exchange. For
                 // example, owning 3 yellow and 0 red against a cost of 1 yellow and 1 red shows
                 // the message.
-                if (masterPlayerData.spiceGroup.yellow_num < spiceGroup.yellow_num || masterPlayerData.spiceGroup.red_num < spiceGroup.red_num ||
-                    masterPlayerData.spiceGroup.green_num < spiceGroup.green_num || masterPlayerData.spiceGroup.brown_num < spiceGroup.brown_num)
+                if (CanAfford(masterPlayerData.spiceGroup, spiceGroup) == false)
                 {
                     CommonFunc.ShowMessage("礼物不够哦！");
                     return;
@@ -132,10 +145,14 @@
     /// <summary>
     /// Passing false disables the card whatever the turn. Otherwise only the master player, on
     /// their own turn, gets a clickable card. Type 2 cards light up only when the cost is
-    /// affordable, and every other type lights up.
+    /// affordable, and every other type lights up. On a type 2 card the cost icons the player
+    /// cannot cover are faded; in every other case all icons have their normal colour.
     /// </summary>
     public void UpdateState(bool enable)
     {
+        // Always start from normal colours, so repeated calls never fade an icon twice.
+        ClearShortage();
+
         if (enable == false)
         {
             UpdateEnableClicked(false);
@@ -155,25 +172,80 @@
                 Spice_SpiceGroup exchangeSpiceGroup = Spice_CardHelper.Instance().GetSpiceGroup(cardData.content1);
                 // This is the same colour-by-colour test OnClickCard makes, so a lit exchange card
                 // passes that check when tapped, as long as the spices have not changed since.
-                if (masterSpiceGroup.yellow_num >= exchangeSpiceGroup.yellow_num && masterSpiceGroup.red_num >= exchangeSpiceGroup.red_num &&
-                    masterSpiceGroup.green_num >= exchangeSpiceGroup.green_num && masterSpiceGroup.brown_num >= exchangeSpiceGroup.brown_num)
+                UpdateLightState(CanAfford(masterSpiceGroup, exchangeSpiceGroup));
+                ShowShortage(masterSpiceGroup, exchangeSpiceGroup);
+            }
+            else
+            {
+                UpdateLightState(true);
+            }
+        }
+        else
+        {
+            UpdateLightState(false);
+        }
+    }
+
+    /// <summary>
+    /// The amounts in the order the icons are drawn. The position in the array is also the sprite
+    /// number of that colour: 0 yellow, 1 red, 2 green, 3 brown.
+    /// </summary>
+    private int[] GetSpiceNums(Spice_SpiceGroup spiceGroup)
+    {
+        return new int[] { spiceGroup.yellow_num, spiceGroup.red_num, spiceGroup.green_num, spiceGroup.brown_num };
+    }
+
+    /// <summary>
+    /// Each colour is compared on its own; a surplus of one never makes up for another.
+    /// </summary>
+    private bool CanAfford(Spice_SpiceGroup ownedGroup, Spice_SpiceGroup costGroup)
+    {
+        int[] ownedNums = GetSpiceNums(ownedGroup);
+        int[] costNums = GetSpiceNums(costGroup);
+        for (int color = 0; color < costNums.Length; color++)
+        {
+            if (ownedNums[color] < costNums[color])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the cost icons that the owned spices do not cover. The cost is drawn from slot 0, so
+    /// for example owning 1 yellow against a cost of 2 yellow fades slot 1 only. Call
+    /// ClearShortage first.
+    /// </summary>
+    private void ShowShortage(Spice_SpiceGroup ownedGroup, Spice_SpiceGroup costGroup)
+    {
+        int[] ownedNums = GetSpiceNums(ownedGroup);
+        int[] costNums = GetSpiceNums(costGroup);
+        int index = 0;
+        for (int color = 0; color < costNums.Length; color++)
+        {
+            for (int i = 0; i < costNums[color]; i++)
+            {
+                if (i >= ownedNums[color])
                 {
-                    UpdateLightState(true);
+                    Image icon = imageIcons[index];
+                    Color iconColor = icon.color;
+                    fadedIcons.Add(icon, iconColor);
+                    iconColor.a *= SHORTAGE_ALPHA;
+                    icon.color = iconColor;
                 }
-                else
-                {
-                    UpdateLightState(false);
-                }
-            }
-            else
-            {
-                UpdateLightState(true);
-            }
-        }
-        else
-        {
-            UpdateLightState(false);
-        }
+                index++;
+            }
+        }
+    }
+
+    private void ClearShortage()
+    {
+        foreach (KeyValuePair<Image, Color> pair in fadedIcons)
+        {
+            pair.Key.color = pair.Value;
+        }
+        fadedIcons.Clear();
     }
 
     private void UpdateEnableClicked(bool enableClicked)
@@ -203,38 +275,8 @@
     /// </summary>
     public void UpdateProduce(Spice_SpiceGroup spiceGroup)
     {
-        int index = -1;
-        for (int i = 0; i < spiceGroup.yellow_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.red_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.green_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.brown_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        // Starts after the last filled slot; when no spice was drawn, index is -1 and every slot
-        // from 0 to 8 is hidden.
-        for (int i = index + 1; i < 9; i++)
-        {
-            index++;
-            imageIcons[index].gameObject.SetActive(false);
-        }
+        int index = DrawSpices(0, spiceGroup);
+        HideIcons(index, 9);
     }
 
     /// <summary>
@@ -267,66 +309,14 @@
     /// </summary>
     public void UpdateTransform(Spice_SpiceGroup spiceGroup1, Spice_SpiceGroup spiceGroup2)
     {
-        int index = -1;
-
-        for (int i = 0; i < spiceGroup1.yellow_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.red_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.green_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup1.brown_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-
-        index++;
+        // ShowShortage relies on the cost starting at slot 0.
+        int index = DrawSpices(0, spiceGroup1);
+
         imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(5);
         imageIcons[index].gameObject.SetActive(true);
 
-        for (int i = 0; i < spiceGroup2.yellow_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.red_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.green_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup2.brown_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = index + 1; i < 9; i++)
-        {
-            index++;
-            imageIcons[index].gameObject.SetActive(false);
-        }
+        index = DrawSpices(index + 1, spiceGroup2);
+        HideIcons(index, 9);
     }
 
     /// <summary>
@@ -335,35 +325,37 @@
     /// </summary>
     public void UpdateScoreCard(Spice_SpiceGroup spiceGroup, int score)
     {
-        int index = -1;
-        for (int i = 0; i < spiceGroup.yellow_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(0);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.red_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(1);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.green_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(2);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < spiceGroup.brown_num; i++)
-        {
-            index++;
-            imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(3);
-            imageIcons[index].gameObject.SetActive(true);
-        }
-        for (int i = index + 1; i < 6; i++)
-        {
-            index++;
-            imageIcons[index].gameObject.SetActive(false);
+        int index = DrawSpices(0, spiceGroup);
+        HideIcons(index, 6);
+    }
+
+    /// <summary>
+    /// Draws one icon per spice from slot index on and returns the first slot after them, which is
+    /// index itself when the group is empty.
+    /// </summary>
+    private int DrawSpices(int index, Spice_SpiceGroup spiceGroup)
+    {
+        int[] spiceNums = GetSpiceNums(spiceGroup);
+        for (int color = 0; color < spiceNums.Length; color++)
+        {
+            for (int i = 0; i < spiceNums[color]; i++)
+            {
+                imageIcons[index].sprite = Spice_SpriteManager.Instance().GetCardSpiceSprite(color);
+                imageIcons[index].gameObject.SetActive(true);
+                index++;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Hides the slots from index up to, but not including, end.
+    /// </summary>
+    private void HideIcons(int index, int end)
+    {
+        for (int i = index; i < end; i++)
+        {
+            imageIcons[i].gameObject.SetActive(false);
         }
     }
 
